When a pass over a solution repairs no overload, it can still drop tours that have no assignments. In that case the solution's derived values are never refreshed, so whoever continues with it works from figures that still count the dropped tours. Repair attempts on later assignments in the same pass have the same problem. Derived values should match the tours actually present whenever tours have been dropped, both for later attempts and after the call. The result should still be true only when an overload was repaired; dropping empty tours alone keeps returning false.

Work does two kinds of modification to a solution. It asks repairInitialLoad or repairEndLoad to fix an overloaded tour, and it removes tours whose Assignments.Count is 0. Only the first kind is recorded: repaired is set when a repair reports success, and the block at the end of the method calls s.Update() under if (repaired). Removing a tour leaves no trace in any flag.

The comment above that last block says Update is called only after a change, to refresh derived values. That is the right intention, but the condition covers less than the comment claims. RemoveTour on a mutable assignment is a change too, and when no repair succeeds during the whole pass the method falls through to return false without refreshing anything.

Take one assignment whose emptyTours list ends up with one entry, while every repair attempt fails. Under the present lines emptyTours.Count is 1, so the tour is removed; repaired is false, so neither break is taken, the final condition is false, s.Update() is skipped and the call returns false. The solution now has one tour fewer, while its derived values are still those computed with that tour in place. With the new lines, removeEmptyTours returns true, repaired || removed is true, s.Update() runs, and the call still returns false.

There is a second, quieter form of the same fault. The loop goes on to the next assignment after removing tours from the current one. Suppose the first assignment loses an empty tour and the second contains the tour that gets repaired. Today the single s.Update() at the end does tidy up, but the repair on the second assignment has already been attempted against a solution whose figures were out of date. The repairs receive the whole Solution, so they probably consult more than the tour at posTour when they look for available capacity, and they deserve consistent values.

That second case decides where the refresh belongs. The smallest fix would be a flag next to repaired, set when something is removed and tested once after the loop. It would cure the state left behind after the call but not the attempts in between. I therefore refresh inside the loop, directly after the removal for one assignment and before the next one is visited. In the example with two assignments, the present lines call s.Update() once, after both; the new lines call it once after the first removal and once after the successful repair.

The other obvious option is to remove empty tours only when a repair has succeeded, so that a call returning false removes nothing. I decide against it. It would quietly end the clean-up that happens today in passes without a repair, and a tour that a failed repair has emptied would stay in the solution. Keeping the removal and making it consistent is the more conservative choice.

The return value needs a decision as well. One could argue that any modification should yield true. The method is documented as repairing a load violation, though, and a caller that takes true to mean a repair took place would be misled by a mere clean-up. I keep false for that case and spell it out in the returns text, because false does not mean that the solution is untouched. A caller that discards the solution on false loses only the cost of a refresh; one that keeps it gets correct figures.

Once the refresh sits inside the loop, the structure gets simpler. The success flag only matters for the assignment being visited, so it moves into the loop body next to emptyTours, and a successful repair can return true straight after the refresh. The trailing block after the loop is then no longer needed, and only return false remains there. The rule that at most one tour is repaired per call holds, since the inner break is still taken on success and the return follows right after.

I put the removal into a small private helper, removeEmptyTours, which answers whether it removed anything. That makes the condition for the refresh read as what it is: something was repaired or something was removed. The helper asks for the mutable assignment only when the list has entries, just as the present block does, so an assignment without empty tours causes no extra work there. When a repair succeeds and tours are removed in the same assignment, the combined condition still gives a single s.Update() after both.

The cost is bounded. An additional refresh happens only for an assignment that really loses a tour, and a tour that has been removed is not there to be removed again in the next pass. A solution whose Invalidity is 0 still returns false at the top before any of this, so valid solutions are neither cleaned nor refreshed by the unit.

One thing has to be checked elsewhere: the list in invalidUsed is taken before the loop, and s.Update() now runs while later entries of it are still to be visited. Since Update is there to refresh derived values, it probably does not exchange the assignments themselves, and the loop already modifies assignments while walking the list. I would still confirm that looking up the mutable assignment for a later entry works after a refresh.

The comments have to follow the code. The note beside the emptiness check speaks only of a repair emptying a tour, but the check fires just as well for a tour that was empty on arrival, so I word it to cover both. The two abstract repair methods get a remark that removals from assignments visited earlier in the call are already reflected, and that refreshing after a success is the caller's job. Their signatures stay as they are, so the replacing and splitting units that override them compile unchanged.

A test should use a small stub subclass whose repairs can be told to fail or succeed. The first case has an invalid solution with an empty tour and failing repairs: the tour is gone, the derived values equal those of a freshly updated solution, and the result is false. The second lets the repair succeed only in an assignment visited after one that lost a tour, and checks inside the stub that the values it sees are current. Because the order is shuffled, that stub has to recognise for itself whether a removal has already happened. A third case with a successful repair and no empty tours should still return true with refreshed values.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Tries to repair load violations by moving or replacing shipments in transporter assignments which have available capacity.
+    /// Tours without assignments which are met on the way are removed. The derived values of the solution are
+    /// refreshed after every such removal, whether or not a violation could be repaired.
     /// </summary>
     internal abstract class RepairInvalidLoadsUnit : SolvingUnit<Solution, InputData>
     {
@@ -26,6 +28,10 @@
         /// <param name="ta">The transporter assignment the tour belongs to.</param>
         /// <param name="posTour">Position of the tour within the transporter assignment.</param>
         /// <returns>Returns true if the repair work has succeeded.</returns>
+        /// <remarks>
+        /// Tours removed from assignments visited earlier in the same call are already reflected in the
+        /// derived values of the solution. After a successful repair the caller refreshes these values.
+        /// </remarks>
         protected abstract bool repairInitialLoad(Solution s, ReadOnlyTransporterAssignment ta, int posTour);
 
         /// <summary>
@@ -35,18 +41,23 @@
         /// <param name="ta">The transporter assignment the tour belongs to.</param>
         /// <param name="posTour">Position of the tour within the transporter assignment.</param>
         /// <returns>Returns true if the repair work has succeeded.</returns>
+        /// <remarks>
+        /// Tours removed from assignments visited earlier in the same call are already reflected in the
+        /// derived values of the solution. After a successful repair the caller refreshes these values.
+        /// </remarks>
         protected abstract bool repairEndLoad(Solution s, ReadOnlyTransporterAssignment ta, int posTour);
 
         /// <summary>
         /// Works on a solution randomly repairing a load violation.
+        /// Empty tours of the visited assignments are removed as well.
         /// </summary>
         /// <param name="s">Solution to modify.</param>
-        /// <returns>Returns true is the operation suceeded.</returns>
+        /// <returns>
+        /// Returns true if a load violation has been repaired. If only empty tours have been removed,
+        /// false is returned, but the derived values of the solution are up to date nevertheless.
+        /// </returns>
         public override bool Work(Solution s)
         {
-            // At most one tour is repaired per call, for one randomly chosen assignment.
-            bool repaired = false;
-
             // Keep solvable solutions as they are
             if (0 == s.Invalidity)
             {
@@ -64,6 +75,8 @@
 
             foreach (ReadOnlyTransporterAssignment ta in invalidUsed)
             {
+                // At most one tour is repaired per call, for one randomly chosen assignment.
+                bool repaired = false;
                 List<Tour> emptyTours = new List<Tour>();
 
                 for (int i = 0; i < ta.Tours.Count; i++)
@@ -81,8 +94,8 @@
                         repaired = true;
                     }
 
-                    // A repair can empty a tour. Such tours are collected and removed after the
-                    // loop, so the tour indices i stay stable.
+                    // A tour can be empty from the start or be emptied by a repair. Such tours are
+                    // collected and removed after the loop, so the tour indices i stay stable.
                     if (tour.Assignments.Count == 0)
                     {
                         emptyTours.Add(tour);
@@ -94,29 +107,46 @@
                     }
                 }
 
-                if (emptyTours.Count > 0)
+                bool removed = removeEmptyTours(s, ta, emptyTours);
+
+                // Update is called only after a change, to refresh derived values. Removing a tour
+                // is a change even if nothing was repaired, and the repairs tried for the next
+                // assignments must not work on outdated values.
+                if (repaired || removed)
                 {
-                    var mutable = s.GetMutableTransporterAssignment(ta);
-                    foreach (Tour empty in emptyTours)
-                    {
-                        mutable.RemoveTour(empty);
-                    }
+                    s.Update();
                 }
 
                 if (repaired)
                 {
-                    break;
+                    return true;
                 }
-            }
-
-            // Update is called only after a change, to refresh derived values.
-            if (repaired)
-            {
-                s.Update();
-                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Removes empty tours from a transporter assignment. Derived values are not refreshed here.
+        /// </summary>
+        /// <param name="s">The associated solution.</param>
+        /// <param name="ta">The transporter assignment the tours belong to.</param>
+        /// <param name="emptyTours">The tours to remove.</param>
+        /// <returns>Returns true if at least one tour has been removed.</returns>
+        private static bool removeEmptyTours(Solution s, ReadOnlyTransporterAssignment ta, List<Tour> emptyTours)
+        {
+            if (emptyTours.Count == 0)
+            {
+                return false;
+            }
+
+            var mutable = s.GetMutableTransporterAssignment(ta);
+            foreach (Tour empty in emptyTours)
+            {
+                mutable.RemoveTour(empty);
+            }
+
+            return true;
+        }
     }
 }
